Tutorial sequences often need to show one tip after another, or resume something once the player has dismissed a tip. Today the popup gives no signal when a tip is finished. The only thing a caller can watch is `CurrentTutorialScreen`, and it drops to None the moment `Close` is called, before the panel has shrunk away and the popup has hidden itself. Chaining the next tip from there would cut the closing animation short.

Callers should be able to pass an optional action with `ShowScreen`. That action runs exactly once, after the tip has been closed and the popup is hidden. Existing calls must behave as they do now.

Right now `Close` clears the pause and sets `timeScale` back to 1. It resets `CurrentTutorialScreen` to None and, if there is an `AnimatingObject`, starts the shrink with `scaleSpeed` 8 and `Growing` false. The popup is only really gone later, in `Update`, when `scale` falls to 0 or below and `Hide()` deactivates it. If nothing was animating, `Close` calls `Hide()` straight away. Nothing in either path tells the code that showed the tip that it is over. A caller polling `CurrentTutorialScreen` sees None an eighth of a second too early. If it then calls `ShowScreen` for the next tip, the shrink of the old one is simply restarted as a grow of the new one.

I want a completion hook tied to the moment the popup actually hides. That is either the shrink branch in `Update` reaching zero or the no-object branch of `Close`. I will keep it as a private `System.Action` field. A public C# event would not suit, because the action belongs to one specific tip rather than to the popup in general. It would also need unsubscribing, and a listener left attached would fire for every later tip. Passing the action through `ShowScreen` binds it to the tip it was given with.

For the API, I turn the existing two-argument `ShowScreen(ts, delay)` into a forwarder to a new three-argument form that takes the action. The one-argument form keeps calling the two-argument one. Every present call, including the scene setup and the test that runs `Close`, keeps exactly its current behaviour, because the forwarded action is null.

Inside `ShowScreen` I clear the stored action at the top, next to `AnimatingObject = null`. I store the new one only inside the `AnimatingObject != null` block, right after the popup reactivates itself. So showing `None`, or any value without a case, does not keep an action that could never be honoured. Showing a new tip over one that is still up replaces the old action without calling it. The old tip was not closed, it was superseded, and firing its action then could start a competing tip.

The firing goes through a small helper. It copies the field, nulls it, and then invokes the copy. Nulling first guarantees the action runs once even if `Close` is called twice during a shrink. It also lets the action call `ShowScreen` itself and install a fresh action without it being wiped afterwards. In `Update` I only mark the shrink as finished where `Hide()` is called. I invoke the helper at the end of the frame's work, after the final `localScale` and background alpha have been written. This ordering matters: if the action starts another tip, `ShowScreen` has already set the new `AnimatingObject` to scale 0 and `scale` to 0. Invoking earlier would let the trailing `localScale` line touch the new object, even if only with zero. In `Close`'s else branch, the helper runs right after `Hide()`.

Some edge cases. If `Close` arrives during the show delay, `Growing` becomes false and, once the delay has counted down, the first shrink step takes `scale` from 0 to at most 0. The popup hides and the action fires on that frame. If `Close` comes after a full-screen tip has paused the game, `Close` has already restored `timeScale` to 1, so the shrink advances and the action fires. `Hide()` called directly from outside, or from `Start`, does not fire anything. It is not a dismissal, and at `Start` no action can exist yet.

As an example, take `ShowScreen(Level_01_Gold, 0.5f, next)` followed by `Close` once the panel is fully grown. Today the panel shrinks from 1 to 0 in about 0.125 seconds, the popup hides, and nobody is told. With the change, the same shrink happens and then `next` runs once, on the frame the popup hides. Calling `ShowScreen(None, 0, next)` today shows nothing; it still shows nothing, and `next` is dropped rather than left pending.

A test should pin down several cases. The action must not run at the moment `Close` is called, only after the shrink completes. It must run exactly once even with a second `Close`. It must be discarded when another `ShowScreen` replaces the tip. An action that itself shows a tip must leave that tip growing from scale 0.

@@ -125,6 +125,11 @@
 		/// Seconds still to wait before the grow starts; Update counts it down.
 		/// </summary>
 		float showDelay = 0;
+		/// <summary>
+		/// Given with the tip being shown; called once after that tip has been closed and the popup
+		/// has hidden. The next ShowScreen replaces it without calling it.
+		/// </summary>
+		System.Action closedCallback;
 		
 	    void Awake () {
 			// The popup needs a child named TutorialScreenBackground carrying a tk2dSlicedSprite;
@@ -224,6 +229,7 @@
 					showDelay -= Time.deltaTime;
 				} else
 				{
+					bool closed = false;
 					if(Growing)
 					{
 						// Example: with scaleSpeed 4 and a delay of 0.5, the panel starts growing
@@ -252,6 +258,7 @@
 							// Once fully shrunk, the whole popup is deactivated; the panel stays
 							// active inside it until the next HideAll.
 							Hide();
+							closed = true;
 						}
 					}
 					// Applied on every frame after the delay, including the frame that clamps
@@ -263,6 +270,12 @@
 						// step with the panel.
 						TutorialScreenBackground.color = new Color(1, 1, 1, scale / 2);
 					}
+					// Raised last, so a callback that shows another tip is not disturbed by the
+					// lines above.
+					if (closed)
+					{
+						RaiseClosed();
+					}
 				}
 			}
 	    }
@@ -280,6 +293,15 @@
 		/// delay is in seconds of scaled time before the grow begins.
 		/// </summary>
 		public void ShowScreen(TutorialScreen ts,float delay)
+		{
+			ShowScreen(ts, delay, null);
+		}
+		
+		/// <summary>
+		/// Like ShowScreen with a delay, and onClosed, if not null, is called once when this tip has
+		/// been closed and the popup has hidden.
+		/// </summary>
+		public void ShowScreen(TutorialScreen ts,float delay,System.Action onClosed)
 		{
 			Utils.gameAudioManager.PlayMenuSound(GameAudioManager.MenuSoundEffect.WindowOpen);
 			
@@ -287,6 +309,8 @@
 			showDelay = delay;
 			// Cleared so that a value with no case, such as None, leaves nothing to animate.
 			AnimatingObject = null;
+			// A tip replaced before being closed drops its callback.
+			closedCallback = null;
 			HideAll();
 			CloseButton_XL1.transform.localScale = new Vector3(1f,1f,1f);
 			CloseButton_XL2.transform.localScale = new Vector3(1f,1f,1f);
@@ -507,12 +531,14 @@
 				Animating = true;
 				// Reactivates the popup in case Start or Hide left it inactive.
 				this.gameObject.SetActive(true);
+				closedCallback = onClosed;
 			}
 		}
 		
 		/// <summary>
 		/// Unpauses first so that the shrink, which runs on scaled time, can proceed. If nothing is
-		/// being shown, the popup is hidden at once.
+		/// being shown, the popup is hidden at once. The callback given to ShowScreen runs once the
+		/// popup has hidden.
 		/// </summary>
 		public void Close()
 		{
@@ -535,6 +561,21 @@
 			} else
 			{
 				Hide();
+				RaiseClosed();
+			}
+		}
+		
+		/// <summary>
+		/// Calls the stored close callback once, clearing it first so that the callback may show
+		/// another tip with a callback of its own.
+		/// </summary>
+		void RaiseClosed()
+		{
+			System.Action callback = closedCallback;
+			closedCallback = null;
+			if (callback != null)
+			{
+				callback();
 			}
 		}
 
